The form's tests cover opening a port, one READ, one WRITE and two ways of failing to open. Several paths a user hits daily are untested. Nobody checks what happens when a receiver stops answering after the port is open. Nobody checks WRITE with no port chosen, or choosing "Disconect". Moving from one receiver to another is not covered, and neither is going back from SP2 to SP1. Nothing shows that a write lands only on the chosen receiver and is still there after reopening. These paths need coverage so regressions in port handling and value display are caught.

Every test in this class but the standalone view test drives the form the way a user would. `choosePort` opens the COM list, selects a name and closes the list. Clicks go through the picture view's `OnMouseClick`. Every message box is caught by `messages` and recorded as "caption: text". The constructor starts one receiver stand-in on `/dev/ttyUSB90`. `startReceiver` always hands the stub the same two values, 1234 and 0741, because those are written directly into the argument string. All the expected texts follow from those two words: "4660 (1234)" and "1857 (0741)".

The covered paths are a successful open, one READ that undoes a view-only change, one WRITE verified by a READ, and SP2 selection. The failure paths are a port where the stand-in is stopped before opening, and a plain file that cannot open as a terminal. Every communication failure happens at open time. No test lets the port open and then has the receiver go quiet, although that is the more common field failure: a receiver unplugged or hung mid-session. READ and WRITE after opening each probably run their own exchange, so each needs its own test.

The second gap is that only one receiver ever exists. Because the values are fixed inside `startReceiver`, a second stand-in would hold exactly the same words as the first. A test could not tell whether the form had really switched receivers or was still talking to the old one. To check switching, and that WRITE goes only to the chosen receiver, I need receivers with different contents. The smallest change is to give `startReceiver` two optional hex-string parameters that default to "1234" and "0741". The constructor and the silent-port test call it with just a port, so they keep passing exactly what they pass today.

For the second receiver's values I pick 2000 and 0005, and I avoid hex letters on purpose. The display writes four hex digits, but no existing expectation shows whether letters come out upper or lower case. If I chose something like 00FF, the test would pin down a case rule nobody has decided. 0x2000 is 8192 and 0x0005 is 5, so the second receiver shows "8192 (2000)" and "5 (0005)". Clicking Up adds bit 0x0001 and turns the first word into 0x2001, which shows as "8193 (2001)". The new port is `/dev/ttyUSB93`, next to the 91 and 92 names already used for the silent and bad ports. The `receivers` dictionary throws on a second start of the same path, so within one test each port is started only once.

To make a receiver go quiet after opening, I reuse the mechanism the silent-port test already uses: `kill` with signal 19. A stopped stand-in keeps its end of the pseudo-terminal, so the form's request is sent and simply never answered. That is exactly the "nothing answers" case, not a vanished device. The bare 19 is unreadable, and a second test will now use it too. I give it a named constant with a comment saying it stops the stand-in without closing its terminal, and switch the existing call to it. `Dispose` kills with `Process.Kill`, which also ends a stopped process, so cleanup still works.

With that in place, the READ-after-stop test opens the good port, stops its receiver and presses READ. The existing silent-port test expects "ERROR: Communication terminated abnormally" when nothing answers at open, and the form then leaves the list on "Disconect" with the port closed. I expect READ and WRITE to handle a dead receiver the same way, so I assert the same message, the same list text and a closed port. The form probably shares one error path for all three exchanges, and this pins that down. The WRITE version first clicks Up so there is a pending change, then expects the same outcome.

Going back from SP2 to SP1 is only half tested today. The SP2 test checks that the view shows 0x0741 and turns power off. It never checks the reverse, and never checks that a change made under SP2 survives the switch back. My new test opens the port, selects SP2 and clicks Up, which makes 0x0740, or "1856 (0740)". It then selects SP1 again. I expect the view to show 0x1234 with `powerButtonFlag` true, and SP2's text to still read "1856 (0740)". Clicking Square then makes SP1 0x1334, or "4916 (1334)", while SP2 stays put. This is the check that clicks follow the radio button and are not stuck on whichever word was shown first.

Choosing "Disconect" from the list has no test, even though the form starts with that item shown. After selecting it, no message box should appear, the list should read "Disconect", and the port should be closed. Pressing READ should then give "OPEN ERROR: Serial port not connected", the same text the no-port READ test already expects. That confirms the form truly forgets the port and does not keep a stale handle. The no-port case gets a WRITE twin too. It should show the same open error and leave both text boxes at "-", as the READ version does.

The WRITE test already in the class verifies through READ on the same open port. That cannot tell a real write apart from a form that simply remembers what it sent. A stronger check closes the port by choosing "Disconect", reopens the receiver, and relies on the values read at opening. Take SP1: Square turns 0x1234 into 0x1334, so after the round trip I expect "4916 (1334)" and a view word of 0x1334. SP2 should come back unchanged as "1857 (0741)". Under the present code this needs nothing beyond the one receiver and choosing "Disconect". After the change the reopened port must report the written word.

Isolation between receivers is the other half of that check. The test starts the second receiver, opens it, clicks Up to get 0x2001 and writes. It then switches to the first receiver and expects the untouched "4660 (1234)" and "1857 (0741)". Switching back must show "8193 (2001)" and "5 (0005)". A form that wrote to the previously open port, or reused an old handle, would fail here.

The plain switch test opens the first receiver and then picks the second straight away. It expects no message box, an open port whose `PortName` is the second path, the second receiver's texts, and a view word of 0x2000 with SP1 selected. `port` re-reads the private field on every access, so this holds whether the form reopens the same `SerialPort` or makes a new one.

One mixed case is also worth pinning down. A user connected to a working receiver picks a silent one. The current silent-port test starts from the disconnected state, so it never checks that the old port is let go. The new test opens the good port, starts a stand-in on 91 and stops it. Choosing it should give the abnormal-termination message, "Disconect", and a closed port. Choosing the good port again should bring back "4660 (1234)". This test and the existing silent-port test are the same fixture from two starting states, so I keep them next to each other.

I considered making message boxes and button presses go through new wrappers and rewriting the existing tests to use them. It would shorten a few lines but tighten nothing, and it would touch passing tests without reason. The new tests use `messages(field<Button>(...).PerformClick)` exactly as the old ones do. No existing assertion is changed or loosened. The only edits to existing lines are the named signal constant, the optional parameters and the class summary, and none of them changes what those lines do.

The class summary says the stand-in holds SP1 0x1234 and SP2 0x0741. That is still true of the receiver the constructor starts. Since some tests now start a second one with other words, I add a sentence saying so, so the summary no longer suggests every receiver holds the same values.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The form's jobs, each through the form as Program creates it, against the receiver
-    /// stand-in on a pseudo-terminal that holds SP1 0x1234 and SP2 0x0741.
+    /// stand-in on a pseudo-terminal that holds SP1 0x1234 and SP2 0x0741. Tests that need a
+    /// second receiver start one on another port with other values.
     /// </summary>
     public class ManagerTests : IDisposable
     {
@@ -52,11 +53,17 @@
         [DllImport("libc")]
         private static extern int kill(int pid, int signal);
 
-        private Process startReceiver(string port)
+        /// <summary>
+        /// SIGSTOP: the stand-in stops answering but keeps its end of the terminal open.
+        /// </summary>
+        private const int stop = 19;
+
+        // sp1 and sp2 are the words the stand-in holds, as four hex digits.
+        private Process startReceiver(string port, string sp1 = "1234", string sp2 = "0741")
         {
             File.Delete(port);
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReceiverStub.exe");
-            Process receiver = Process.Start(new ProcessStartInfo("mono", "\"" + stub + "\" " + port + " 1234 0741") { UseShellExecute = false });
+            Process receiver = Process.Start(new ProcessStartInfo("mono", "\"" + stub + "\" " + port + " " + sp1 + " " + sp2) { UseShellExecute = false });
             receivers.Add(port, receiver);
             // Waits at most 100 × 100 ms; if the link never appears it returns anyway and the test
             // fails later.
@@ -154,6 +161,22 @@
         }
 
         [Fact]
+        public void ChoosingAnotherPortSwitchesToThatReceiver()
+        {
+            const string otherPort = "/dev/ttyUSB93";
+            startReceiver(otherPort, "2000", "0005");
+            choosePort(receiverPort);
+            // Going from one receiver straight to another shows the second one's values: 0x2000
+            // is 8192 and 0x0005 is 5.
+            Assert.Empty(choosePort(otherPort));
+            Assert.True(port.IsOpen);
+            Assert.Equal(otherPort, port.PortName);
+            Assert.Equal("8192 (2000)", sp1Text);
+            Assert.Equal("5 (0005)", sp2Text);
+            Assert.Equal(0x2000, view.getButtonData());
+        }
+
+        [Fact]
         public void ReadShowsTheReceiversValues()
         {
             choosePort(receiverPort);
@@ -162,6 +185,28 @@
             Assert.Equal(new[] { "SUCCESS: Data Read success" }, messages(field<Button>("readButton").PerformClick));
             Assert.Equal("4660 (1234)", sp1Text);
             Assert.Equal(0x1234, view.getButtonData());
+        }
+
+        [Fact]
+        public void ReadFromAReceiverThatStopsAnsweringDropsThePort()
+        {
+            choosePort(receiverPort);
+            // The request goes out on the open port, but the stopped stand-in never answers.
+            kill(receivers[receiverPort].Id, stop);
+            Assert.Equal(new[] { "ERROR: Communication terminated abnormally" }, messages(field<Button>("readButton").PerformClick));
+            Assert.Equal("Disconect", comList.Text);
+            Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void WriteToAReceiverThatStopsAnsweringDropsThePort()
+        {
+            choosePort(receiverPort);
+            click(view, up);
+            kill(receivers[receiverPort].Id, stop);
+            Assert.Equal(new[] { "ERROR: Communication terminated abnormally" }, messages(field<Button>("writeButton").PerformClick));
+            Assert.Equal("Disconect", comList.Text);
+            Assert.False(port.IsOpen);
         }
 
         [Fact]
@@ -179,6 +224,24 @@
         }
 
         [Fact]
+        public void ChoosingSp1AgainShowsItsValueAndKeepsSp2()
+        {
+            choosePort(receiverPort);
+            field<RadioButton>("sp2RadioButton").Checked = true;
+            click(view, up);
+            field<RadioButton>("sp1RadioButton").Checked = true;
+            // Back on SP1 the view shows 0x1234 with power lit, and the SP2 change made before
+            // stays.
+            Assert.Equal(0x1234, view.getButtonData());
+            Assert.True(view.powerButtonFlag);
+            Assert.Equal("1856 (0740)", sp2Text);
+            // Keys clicked now change SP1 only: Square makes 0x1334 (4916).
+            click(view, square);
+            Assert.Equal("4916 (1334)", sp1Text);
+            Assert.Equal("1856 (0740)", sp2Text);
+        }
+
+        [Fact]
         public void ClickingAKeyAddsItAndClickingAgainDropsIt()
         {
             choosePort(receiverPort);
@@ -208,11 +271,57 @@
         }
 
         [Fact]
+        public void WrittenValuesAreReadBackAfterReopeningThePort()
+        {
+            choosePort(receiverPort);
+            // Square makes SP1 0x1334 (4916); SP2 is left as the receiver holds it.
+            click(view, square);
+            Assert.Equal(new[] { "SUCCESS: Data Write success" }, messages(field<Button>("writeButton").PerformClick));
+
+            // Leaving the receiver and choosing it again shows what it holds at opening.
+            Assert.Empty(choosePort("Disconect"));
+            Assert.False(port.IsOpen);
+            Assert.Empty(choosePort(receiverPort));
+            Assert.Equal("4916 (1334)", sp1Text);
+            Assert.Equal("1857 (0741)", sp2Text);
+            Assert.Equal(0x1334, view.getButtonData());
+        }
+
+        [Fact]
+        public void WriteGoesOnlyToTheChosenReceiver()
+        {
+            const string otherPort = "/dev/ttyUSB93";
+            startReceiver(otherPort, "2000", "0005");
+            choosePort(otherPort);
+            // Up makes 0x2001 (8193) on the second receiver; the first keeps 0x1234.
+            click(view, up);
+            Assert.Equal(new[] { "SUCCESS: Data Write success" }, messages(field<Button>("writeButton").PerformClick));
+
+            choosePort(receiverPort);
+            Assert.Equal("4660 (1234)", sp1Text);
+            Assert.Equal("1857 (0741)", sp2Text);
+            choosePort(otherPort);
+            Assert.Equal("8193 (2001)", sp1Text);
+            Assert.Equal("5 (0005)", sp2Text);
+        }
+
+        [Fact]
         public void ClosingTheFormClosesThePort()
         {
             choosePort(receiverPort);
             form.Close();
             Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void ChoosingDisconectClosesThePort()
+        {
+            choosePort(receiverPort);
+            Assert.Empty(choosePort("Disconect"));
+            Assert.Equal("Disconect", comList.Text);
+            Assert.False(port.IsOpen);
+            // With the port closed, READ reports it as it does before any port is chosen.
+            Assert.Equal(new[] { "OPEN ERROR: Serial port not connected" }, messages(field<Button>("readButton").PerformClick));
         }
 
         [Fact]
@@ -224,14 +333,37 @@
         }
 
         [Fact]
+        public void WriteWithNoPortChosenReportsIt()
+        {
+            Assert.Equal(new[] { "OPEN ERROR: Serial port not connected" }, messages(field<Button>("writeButton").PerformClick));
+            Assert.Equal("-", sp1Text);
+            Assert.Equal("-", sp2Text);
+        }
+
+        [Fact]
         public void PortWhereNothingAnswersIsDropped()
         {
             const string silentPort = "/dev/ttyUSB91";
             Process silent = startReceiver(silentPort);
-            kill(silent.Id, 19);
+            kill(silent.Id, stop);
             Assert.Equal(new[] { "ERROR: Communication terminated abnormally" }, choosePort(silentPort));
             Assert.Equal("Disconect", comList.Text);
             Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void PortWhereNothingAnswersIsDroppedWhenLeavingAnother()
+        {
+            const string silentPort = "/dev/ttyUSB91";
+            choosePort(receiverPort);
+            kill(startReceiver(silentPort).Id, stop);
+            // Leaving a working receiver for a silent one leaves no port open at all.
+            Assert.Equal(new[] { "ERROR: Communication terminated abnormally" }, choosePort(silentPort));
+            Assert.Equal("Disconect", comList.Text);
+            Assert.False(port.IsOpen);
+            // Choosing the working receiver again brings its values back.
+            Assert.Empty(choosePort(receiverPort));
+            Assert.Equal("4660 (1234)", sp1Text);
         }
 
         [Fact]
